The collection count includes every stored collection, even those whose quantity has dropped to 0, so a screen showing what the player owns can overstate it. Callers should be able to count only collections still held, and check one collection the same way. The existing count must stay as it is.

GetCollectionCount walks m_lInventoryList and adds one for each entry whose stored type equals the Collection enum name. Quantity plays no part, as the comment above the condition states. That makes it a count of entries, not of collections the player holds. The only other help for a collection is GetCollection, which returns a quantity and leaves each caller to decide what counts as owned.

The count with zeros included may be what some code wants, and PlayerDataManager hands the whole InventoryManager out through GetInventory, so callers could be anywhere. I therefore keep the present result as the default and make the narrower count something a caller asks for with an optional argument, much as ConsumeCollection already defaults its quantity. Dropping entries once they reach 0 would also fix the number, but it would change what the inventory contains, which is far more than this needs.

The ownership rule belongs in one place, so I add HasCollection, true when GetCollection returns more than 0, and let the narrower count use it. Take three Collection entries with quantities 2, 0 and 1. Today GetCollectionCount() gives 3, and it still gives 3 afterwards, while GetCollectionCount(true) gives 2. HasCollection is false for the entry at 0 and true for the one at 2. A negative quantity, should one ever be stored, also reads as not owned. The type comparison still comes first, so entries of other types stay out of both counts. The lookup inside the loop only reads, so it does not disturb the enumeration.

The comment about quantity 0 becomes only half true, so it has to describe both modes. HasCollection goes by name alone, as GetCollection does, and does not check the type. A test should pin the default count with a zero entry present, the owned count on the same data, an owned entry of another type that neither count includes, and HasCollection at quantities 0 and 1.

@@ -197,15 +197,16 @@
 	#endregion COLLECTION_ITEMS
 
 	#region COLLECTIONS
-	public int GetCollectionCount()
+	public int GetCollectionCount(bool bOnlyOwned = false)
 	{
 		int iNum = 0;
 		foreach(KeyValuePair<string,InventoryData> pInventoryData in m_lInventoryList)
 		{
 			// Compares the stored type string with the enum name, so rows loaded with a
-			// differently spelled item_type are not counted; matching entries count whatever their
-			// quantity, including 0.
-			if(pInventoryData.Value.Type == ITEM_TYPE.Collection.ToString())
+			// differently spelled item_type are not counted. By default matching entries count
+			// whatever their quantity, including 0; with bOnlyOwned those at 0 are left out.
+			if(pInventoryData.Value.Type == ITEM_TYPE.Collection.ToString()
+				&& (!bOnlyOwned || HasCollection(pInventoryData.Key)))
 			{
 				iNum++;
 			}
@@ -219,6 +220,17 @@
 		int iQuantity = GetItem(sCollectionId);
 		return iQuantity;
 	}
+	public bool HasCollection(string sCollectionId)
+	{
+		int iQuantity = GetCollection(sCollectionId);
+		// A collection whose entry is at 0 is known but not owned.
+		if( iQuantity > 0)
+		{
+			return true;
+		}
+
+		return false;
+	}
 	public void ConsumeCollection(string sCollectionId, int iQuantity=1)
 	{
 		ConsumeItem( sCollectionId, iQuantity );
